The standard frequency response graph shows the test curves of one ear. When its ear setting is neither left nor right, the graph stops listening for data from both ears, yet it still treats the right ear as the source of its curves. Curves already drawn for the previously selected ear also stay on the report. A reader can then take one ear's results for something they are not. When neither left nor right is selected, the graph should show no curves at all. Left and right selections should behave as they do today.

The graph has two pieces of logic that depend on EarState, and they disagree about any value other than Left and Right. SelectEar treats such a value as "no ear": its own comment says that any other value unregisters both. GetCurrentTestSet has a conditional with only two outcomes: Left reads _leftController, and everything else reads _rightController. So the same setting means "no ear" for subscriptions and "right ear" for drawing.

Two wrong results follow from this. The first is data from the wrong source. If UpdateData runs while neither ear is selected, it asks GetCurrentTestSet, receives the right ear's DataSet and goes on to draw it. The second is data that outlives its selection. When the setting moves from a real ear to no ear, SelectEar drops both registrations and does nothing to Series. From then on no controller change reaches this view model, so unless the base class happens to trigger a rebuild itself, nothing removes what was drawn before.

A concrete case for the second problem: EarState is Left and three curves are in Series, then it becomes a value that is neither Left nor Right and SelectEar runs. Under the present lines both ears are unregistered and Series still holds three curves. Under the new lines both ears are unregistered, UpdateData runs, Series is cleared, GetCurrentTestSet returns null and the method returns early, so Series holds none.

For the first problem, take the same kind of EarState and a right controller whose DataSet is a real test set. Today GetCurrentTestSet returns that right test set, so the null check in UpdateData does not stop it and the right ear's data is used. Afterwards the answer is null, and UpdateData stops after clearing. With EarState at Left or Right, both versions return the DataSet of the matching controller, so ordinary use of the graph gets the same data.

I put the decision in GetCurrentTestSet because that is where the wrong assumption sits. Returning null fits the code around it: UpdateData already clears Series before it asks for a test set and already accepts null as "nothing to draw". I could instead check the ear at the top of UpdateData, but the fallback to the right controller would then still be there for the next caller of GetCurrentTestSet. Throwing for an unexpected ear would be worse, since a report element with no ear chosen is a matter of settings, and it should come out empty instead of failing.

Correcting GetCurrentTestSet alone is not enough, because something still has to run the rebuild when the selection goes away. TriggerUpdate does not look suited to that: it goes through the updater for the two identifiers, and both have just been unregistered, so the request probably never reaches this object. SelectEar is the point where the last subscription is given up, so it is the right place to empty the graph. Calling UpdateData there, and not Series.Clear directly, keeps one path for rebuilding. According to the comment in UpdateData, the change to Series also lets the base class recompute HideElement, and that is wanted here too.

One edge case needs care. SelectEar uses ?. on _viewModelUpdater, which suggests that it can run before the constructor has assigned that field, probably while the base class is still being constructed. At that moment nothing has been drawn, and I do not want to rely on the base state being complete. I therefore only call UpdateData when the updater exists. The new branch also reads neither controller, because GetCurrentTestSet returns null before touching them when no ear is selected, so this call cannot fail on a controller without current data.

I leave the Left and Right branches of SelectEar alone. Switching directly from one ear to the other keeps a registration, and the new condition is false for both values, so that sequence of calls is unchanged. I also leave the ear parameter unused, as the comment there explains that it agrees with EarState; changing that is a separate question. I compare against Left and Right explicitly and do not name any further member of Ear, so every remaining value is handled the same way.

Several comments describe the old split and have to follow the behaviour: the file header, the summary on the controllers, the summary on SelectEar, the remark in GetCurrentTestSet that any ear other than Left reads the right controller, and the explanation in UpdateData. The one visible consequence to be aware of is that a template that leaves the ear unset and relied on getting the right ear's curves now gets an empty graph. That is the intended outcome, because such a graph never followed later data changes anyway.

A test should start with Left selected and curves drawn, move to a value that is neither ear, and assert that Series is empty. A second should give the right controller a filled test set, run the update with no ear selected, and assert that Series stays empty and the right controller's data is not read. Two more should confirm that Left still draws from the left controller and Right from the right one. It is also worth checking that constructing the view model without an ear setting does not throw.

@@ -4,7 +4,9 @@
  * while UseWyswygSettings is set, these events reread the gain offset and SPL range, rebuild the
  * axes and request updates for both ears. SelectEar registers for data changes of the selected
  * ear's controller and unregisters the other, and each such change rebuilds Series from scratch
- * through UpdateData. Curve colours come from StandardTestCurveColor, keyed by sweep type.
+ * through UpdateData. When EarState is neither Left nor Right, both controllers are unregistered
+ * and the graph is emptied, so no ear's curves are shown. Curve colours come from
+ * StandardTestCurveColor, keyed by sweep type.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -36,7 +38,7 @@
     {
         /// <summary>
         /// The two controllers supply the current test data per ear; GetCurrentTestSet chooses
-        /// between them by EarState.
+        /// between them by EarState and reads neither of them when EarState is not Left or Right.
         /// </summary>
         private readonly ICurrentStandardTestController<StandardTestLId> _leftController;
         private readonly ICurrentStandardTestController<StandardTestRId> _rightController;
@@ -137,7 +139,7 @@
         /// <summary>
         /// Reads EarState rather than the parameter; ParseSettings passes EarState, so both agree.
         /// At most one ear stays registered: Left registers left and unregisters right, Right does
-        /// the reverse, any other value unregisters both.
+        /// the reverse, any other value unregisters both and removes the curves drawn so far.
         /// </summary>
         protected override void SelectEar(Ear ear)
         {
@@ -152,14 +154,28 @@
                     _rightController);
             else
                 _viewModelUpdater?.UnregisterForDataModelUpdates<StandardTestRId>();
-        }
-
+
+            // With both ears unregistered no further data change arrives, so the curves of the
+            // previously selected ear have to be removed here. Without an updater the constructor
+            // has not finished and nothing has been drawn yet.
+            if (_viewModelUpdater != null && EarState != Ear.Left && EarState != Ear.Right)
+                UpdateData();
+        }
+
+        /// <summary>
+        /// Returns the current test set of the selected ear, or null when EarState is neither Left
+        /// nor Right. The cases match those of SelectEar, so data is only read from a controller
+        /// whose changes are followed.
+        /// </summary>
         private StandardTestSet GetCurrentTestSet()
         {
-            // Any ear other than Left reads the right controller.
-            return EarState == Ear.Left
-                ? _leftController.CurrentStandardTestData.DataSet
-                : _rightController.CurrentStandardTestData.DataSet;
+            if (EarState == Ear.Left)
+                return _leftController.CurrentStandardTestData.DataSet;
+
+            if (EarState == Ear.Right)
+                return _rightController.CurrentStandardTestData.DataSet;
+
+            return null;
         }
 
         protected override void TriggerUpdate()
@@ -170,10 +186,13 @@
 
         protected override void UpdateData()
         {
-            // Clearing first removes curves of a previous test set even when the new one is null,
-            // and the Series change lets the base class recompute HideElement.
+            // Clearing first removes curves of a previous test set or a previously selected ear
+            // even when there is nothing new to draw, and the Series change lets the base class
+            // recompute HideElement.
             Series.Clear();
 
+            // Null means that the selected ear has no test set or that no ear is selected; the
+            // graph stays empty in both cases.
             var currentTestSet = GetCurrentTestSet();
             if (currentTestSet == null)
             {
